XRadialMeasurePnt takes whatever it is given and says nothing when the data makes no sense. A length or height that is not a finite number, a point tied to both a total station raw record and a GPS raw record, attribute bits nobody defined, or a missing database record all go in silently and only show up later, far from the cause. Please have the class write a warning to the standard .NET trace output in these cases, saying which point is affected. Stored values, results and exceptions must stay as they are, and sound data must produce no output.

Every setter I am looking at here is a bare pass-through: it writes the value into m_measurePnt and returns. That is fine as storage, but this object sits exactly where survey results turn into a stored record, so it is the last place where a bad value can still be tied to the moment it arrived. Today nothing is said at that moment.

The clearest case is Height. If a caller assigns double.NaN, the present setter stores NaN and that is the end of it. The getter hands NaN back, and whatever draws or sums it later probably gives a blank or nonsense result with no hint of which point started it. CLLength behaves the same way, with the twist that it lands in a record field called CLOffset, so someone who finds a bad CLOffset in the data has to know that the two names mean one value.

The second case is the pair TSRawID and GPSRawID. Both are nullable and both setters accept a value without looking at the other. From what I know of the program, the section data code asks TSRawID.HasValue and elsewhere reads GPSRawID.Value, so a point carrying both probably has one source quietly preferred. That is a contradiction in the data worth a warning, although the class has no ground to decide which ID is wrong.

The third is Attributes. The property comment lists 0, 1, 2 and 4 as the values, and the getter comment says it is a bit mask to be tested bit by bit. Code that tests single bits never notices an extra one. A value of 9 has bit 0x1 set, so it passes for CR, and the stray 0x8 goes unseen.

The last is the record itself. The DbXRadialMeasurePnt setter replaces m_measurePnt outright, and null is accepted. The failure then comes as a NullReferenceException from the next property somebody touches, which can be a long way from the assignment. This setter is also the way records read from the database come in, since XRadialMeasureControl builds a point and assigns the loaded record to it, so it is where saved data should be inspected as a whole.

I want to report these cases and not repair or reject them. Throwing from a setter would stop a survey in the field over something that passes today, and correcting a value would change what is saved. So each setter assigns first, exactly as now, and only then runs its check. Assigning first also means that with a null record the setter still fails on the same assignment with the same exception, before any diagnostic code is reached.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and listeners can route it wherever the application wants. Debug.WriteLine is the obvious alternative, but it disappears from release builds, and those are the builds running where the surveying happens. Trace calls depend on the TRACE symbol, which standard project settings define for release too; whether this project overrides that still has to be checked.

I considered writing a line on every assignment and decided against it. Loading a section can mean many points, and a stream of ordinary values would bury the few that matter. Warning only on a contradiction keeps sound data silent: with CLLength 5.0 and Height 51.0, both before and after the change the values are simply stored, and no message appears.

The checks are small private methods so that the setters and the whole-record inspection share the same rules. Replacing the record runs all of them: raw IDs, both lengths, attributes. If the new record is null, it writes one warning and stops there, because the other checks would have to dereference it. A loaded record with three separate faults therefore gives three warnings, which I prefer to one merged line that is harder to search for.

A warning is useless without knowing the point, so each one except the null case ends with the point ID, the group ID and the two raw IDs. An absent raw ID is printed as null, since an empty gap after an equals sign is easy to misread. For the lengths the message gives the property name, and for CLLength it also gives CLOffset, so a search on either name finds it. Take Height set to NaN on a point in group 12 with no raw IDs and a point ID of 0: the present line stores NaN silently, while the new one stores NaN and also reports that Height is not a finite number (NaN), followed by XRadialMeasurePntID=0, XRadialMeasurePntsID=12, TSRawID=null, GPSRawID=null.

The identification is a snapshot taken at the moment of the assignment. The road measuring view sets CLLength and Height before XRadialMeasurePntsID, so a warning raised there shows the group ID the record held until then, probably 0. I accept that: holding warnings back until the object looks complete would need a notion of completeness that the class does not have, and the warning still arrives at the time and place of the bad value.

Two limits deserve honesty. XRadialMeasureControl also writes TSRawID straight onto the record behind DbXRadialMeasurePnt, and such a write does not pass through the property here, so it is only caught if that record is later assigned to a point or a raw ID is later set through the point's own properties. And a caller that switches a point from one raw source to the other, setting the new ID before clearing the old, gets a warning for the brief overlap. Clearing an ID never warns by itself, because the check requires both to have values.

For attributes the check masks off 0x1, 0x2 and 0x4 and looks at what is left. The value 7 leaves nothing and stays quiet. The value 9 is stored as 9, as today, and now also reports undefined bits 0x8 in 0x9. Bit 0x2 is described as unknown in the property comment, but it is listed, so I treat it as defined and do not warn. I extend that comment to say that other bits are reported, since that is something a caller may notice.

A test can attach its own TraceListener and pin all this down. Height and CLLength should each give one warning for NaN and for an infinity and none for 5.0 or 51.0, with the assigned value read back unchanged. Setting both raw IDs should warn once, on the second assignment, in either order. Attributes 7 should be silent and 9 should name 0x8. Assigning a null record should warn once, and reading Height afterwards should still throw NullReferenceException.

@@ -2,6 +2,7 @@
 {
     using ObveDex.Mobile.DBManager;          // DBManagerクラスのusing宣言
     using ObveDex.Mobile.Calculation;        // Calculationクラスのusing宣言
+    using System.Diagnostics;                // 診断ログ(Trace)のusing宣言
 
     /// <summary>
     /// XGライブ計測データのうち、ＸＭ型テキストに出力される単一の中心点を示す情報を生成・保持する。
@@ -31,7 +32,12 @@
         internal DbXRadialMeasurePnt DbXRadialMeasurePnt
         {
             get { return m_measurePnt; }
-            set { m_measurePnt = value; }
+            set
+            {
+                m_measurePnt = value;
+                // Records read from the database arrive here, so the whole record is checked.
+                TraceRecord();
+            }
         }
         
         /// <summary>
@@ -72,7 +78,11 @@
         public int? TSRawID
         {
             get { return m_measurePnt.TSRawID; }
-            set { m_measurePnt.TSRawID = value; }
+            set
+            {
+                m_measurePnt.TSRawID = value;
+                TraceRawSource();
+            }
         }
         
         /// <summary>
@@ -87,7 +97,11 @@
         public int? GPSRawID
         {
             get { return m_measurePnt.GPSRawID; }
-            set { m_measurePnt.GPSRawID = value; }
+            set
+            {
+                m_measurePnt.GPSRawID = value;
+                TraceRawSource();
+            }
         }
         
         /// <summary>
@@ -100,7 +114,11 @@
         {
             // The property name is CLLength, but it reads and writes the record's CLOffset field.
             get { return m_measurePnt.CLOffset; }
-            set { m_measurePnt.CLOffset = value; }
+            set
+            {
+                m_measurePnt.CLOffset = value;
+                TraceNonFinite("CLLength (CLOffset)", value);
+            }
         }
 
         /// <summary>
@@ -112,7 +130,11 @@
         public double Height
         {
             get { return m_measurePnt.Height; }
-            set { m_measurePnt.Height = value; }
+            set
+            {
+                m_measurePnt.Height = value;
+                TraceNonFinite("Height", value);
+            }
         }
         
         /// <summary>
@@ -150,12 +172,17 @@
         /// 1(0x1) : CR
         /// 2(0x2) : 不明
         /// 4(0x4) : 4
+        /// 上記以外のビットもそのまま保持するが、診断ログに警告を出力する。
         /// </value>
         public int Attributes
         {
             // This is a bit mask, so test the single bits rather than comparing the whole value.
             get { return m_measurePnt.Attributes; }
-            set { m_measurePnt.Attributes = value; }
+            set
+            {
+                m_measurePnt.Attributes = value;
+                TraceUnknownAttributes();
+            }
         }
 
         /// <summary>
@@ -166,6 +193,83 @@
             get { return m_measurePnt.Note; }
             set { m_measurePnt.Note = value; }
         }
+
+        /// <summary>
+        /// 設定されたレコード全体を検査し、不整合があれば診断ログに警告を出力する。
+        /// </summary>
+        /// <remarks>
+        /// 出力のみを行い、値の補正や例外の送出は行わない。
+        /// </remarks>
+        private void TraceRecord()
+        {
+            if (m_measurePnt == null)
+            {
+                Trace.TraceWarning("XRadialMeasurePnt: the record was set to null; its values cannot be accessed until a record is set.");
+                return;
+            }
+
+            TraceRawSource();
+            TraceNonFinite("CLLength (CLOffset)", m_measurePnt.CLOffset);
+            TraceNonFinite("Height", m_measurePnt.Height);
+            TraceUnknownAttributes();
+        }
+
+        /// <summary>
+        /// 測量生データIDとGPS測量生データIDが両方とも設定されている場合に警告を出力する。
+        /// </summary>
+        private void TraceRawSource()
+        {
+            if (m_measurePnt.TSRawID.HasValue && m_measurePnt.GPSRawID.HasValue)
+            {
+                Trace.TraceWarning("XRadialMeasurePnt: both TSRawID and GPSRawID are set. {0}", DescribeRecord());
+            }
+        }
+
+        /// <summary>
+        /// 値が有限の数値でない場合に警告を出力する。
+        /// </summary>
+        private void TraceNonFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("XRadialMeasurePnt: {0} is not a finite number ({1}). {2}", name, value, DescribeRecord());
+            }
+        }
+
+        /// <summary>
+        /// 属性値に未定義のビットが含まれる場合に警告を出力する。
+        /// </summary>
+        private void TraceUnknownAttributes()
+        {
+            // Keep this in step with the values listed on the Attributes property.
+            const int knownBits = 0x1 | 0x2 | 0x4;
+            int unknownBits = m_measurePnt.Attributes & ~knownBits;
+            if (unknownBits != 0)
+            {
+                Trace.TraceWarning("XRadialMeasurePnt: undefined attribute bits 0x{0:X} in 0x{1:X}. {2}", unknownBits, m_measurePnt.Attributes, DescribeRecord());
+            }
+        }
+
+        /// <summary>
+        /// 診断ログで中心点を特定するための文字列を生成する。
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format(
+                "XRadialMeasurePntID={0}, XRadialMeasurePntsID={1}, TSRawID={2}, GPSRawID={3}",
+                m_measurePnt.XRadialMeasurePntID,
+                m_measurePnt.XRadialMeasurePntsID,
+                FormatRawID(m_measurePnt.TSRawID),
+                FormatRawID(m_measurePnt.GPSRawID));
+        }
+
+        /// <summary>
+        /// 生データIDを診断ログ用の文字列に変換する。未設定の場合は"null"とする。
+        /// </summary>
+        private static string FormatRawID(int? rawID)
+        {
+            return rawID.HasValue ? rawID.Value.ToString() : "null";
+        }
         
     }
 }
